The arm reach helper is all or nothing. Every update it swings the upper arm fully onto the target elbow and the forearm fully onto the target wrist. So a reach cannot be eased in when a hold starts or eased out when it ends, and it cannot be applied only partly over the animated pose. The arm snaps between the animation and the targets. I want to be able to say how strongly the reach applies, and change that while it runs. The strength should run from no effect to the full pull used today. A reach created without any strength given should behave exactly as it does now.

Today `ArmReach.Update` does the following once all five transforms are present. It stores the hand's world rotation. It then premultiplies the upper arm's rotation by `Quaternion.FromToRotation(elbow.position - upper.position, targetElbow.position - upper.position)`. Next it premultiplies the elbow's rotation by the matching rotation that turns the hand's direction toward the target wrist. Finally it restores the hand's world rotation. Both turns are always taken in full. Nothing in the class can scale them, so whoever drives it can only construct it or stop calling `Update`. The result is a hard switch between the animated arm and an arm pinned to the targets.

What is missing is a blend weight that belongs to the reach itself. I want it stored on the instance so a caller can set it once at construction and then ramp it frame by frame. The natural shape is a weight from 0 to 1. Each of the two corrective rotations is scaled by slerping from identity toward it by that weight. This follows the idiom already used a few lines up in `ForearmDeformation`, which moves half the hand's twist with `Quaternion.Slerp(Quaternion.identity, twist, 0.5f)`. Reusing the same construction keeps the file consistent.

I considered blending the final bone rotations instead. That would mean computing the full result and then slerping `upper.rotation` between the animated value and the reached value. Scaling the delta gives the same result for a single bone. It is also simpler here because each bone's correction is already written as a delta applied on the left.

I also considered moving the target positions toward the animated ones. Moving the targets would need the caller to know the animated elbow and wrist positions. Scaling the rotation needs nothing new. The elbow step still measures the hand's position after the upper arm has turned. So at a partial weight the forearm aims from where the partly turned elbow actually is, and that is the right reference.

The constructor gains an optional trailing `weight` that defaults to 1. Any existing `new ArmReach(upper, elbow, hand, targetElbow, targetWrist)` call keeps compiling and keeps full strength. A settable `Weight` property lets a caller fade the reach over time. The setter clamps with `Mathf.Clamp01`, and the constructor goes through that setter, so a weight of 1.7 behaves as 1 and -0.3 behaves as 0. I keep the scaling in one small private helper so both bones use the identical rule. The class comment has to change too, because it currently says the arm is simply turned toward the targets.

At weight 1 the helper returns the full `FromToRotation` untouched rather than slerping to it. That way the default path produces exactly the quaternions it produces today, with no floating-point drift from a slerp at t = 1. At weight 0, `Update` returns right after the null guard and before touching any transform. So a faded-out reach writes nothing to the bones, and it does not even reassign the hand's rotation. In between, suppose the upper arm must turn 90° to meet the target elbow. At the default weight 1 it turns 90°, exactly as now. At weight 0.5 it turns 45° about the same axis. The forearm then turns half of whatever angle separates the hand from the target wrist as seen from the new elbow position. In every case the hand keeps its world rotation.

There are edge cases to note. A reach where `FromToRotation` degenerates, because the elbow sits on the upper arm or the target sits on it, behaves as before at weight 1. At lower weights the slerp of that rotation from identity is still well defined. The null guard stays first, so a reach missing a transform does nothing regardless of weight. Callers of `ForearmDeformation` and the other helpers are untouched.

A test should pin down four things. Weight 1, and an omitted weight, give bone rotations equal to the current two `FromToRotation` products. Weight 0 leaves `upper`, `elbow` and `hand` rotations exactly as animated. Weight 0.5 on a 90° correction produces a 45° change on the upper arm, measured with `Quaternion.Angle` against the rotation from before `Update`. Setting `Weight` to 2 or -1 reads back as 1 or 0.

@@ -64,27 +64,48 @@
     }
 
     // Turns the model's upper arm toward the target elbow and its forearm toward the target
-    // wrist; the hand keeps its world rotation.
+    // wrist, as far as the reach weight says: 0 leaves the animated pose, 1 meets the targets;
+    // the hand keeps its world rotation.
     internal sealed class ArmReach
     {
         private readonly Transform upper, elbow, hand, targetElbow, targetWrist;
-
-        internal ArmReach(Transform upper, Transform elbow, Transform hand, Transform targetElbow, Transform targetWrist)
+        private float weight;
+
+        internal ArmReach(Transform upper, Transform elbow, Transform hand, Transform targetElbow, Transform targetWrist, float weight = 1f)
         {
             this.upper = upper;
             this.elbow = elbow;
             this.hand = hand;
             this.targetElbow = targetElbow;
             this.targetWrist = targetWrist;
+            Weight = weight;
+        }
+
+        // How far the arm turns toward the targets, from 0 (not at all) to 1 (fully); values
+        // outside that range are clamped, so a reach can be faded in and out frame by frame.
+        internal float Weight
+        {
+            get { return weight; }
+            set { weight = Mathf.Clamp01(value); }
         }
 
         internal void Update()
         {
             if (upper == null || elbow == null || hand == null || targetElbow == null || targetWrist == null) return;
+            // A faded-out reach leaves the animated arm untouched.
+            if (weight <= 0f) return;
             var handRotation = hand.rotation;
-            upper.rotation = Quaternion.FromToRotation(elbow.position - upper.position, targetElbow.position - upper.position) * upper.rotation;
-            elbow.rotation = Quaternion.FromToRotation(hand.position - elbow.position, targetWrist.position - elbow.position) * elbow.rotation;
+            upper.rotation = Toward(elbow.position - upper.position, targetElbow.position - upper.position) * upper.rotation;
+            elbow.rotation = Toward(hand.position - elbow.position, targetWrist.position - elbow.position) * elbow.rotation;
             hand.rotation = handRotation;
+        }
+
+        // The turn from one direction to the other, scaled by the weight; at full weight it is
+        // the whole turn, unchanged.
+        private Quaternion Toward(Vector3 from, Vector3 to)
+        {
+            var full = Quaternion.FromToRotation(from, to);
+            return weight >= 1f ? full : Quaternion.Slerp(Quaternion.identity, full, weight);
         }
     }
 
